The missile aim marker on the player looks the same whether one missile is locked on or several, so the player cannot judge how much danger is coming. The marker should get larger as more aim requests are open and shrink as they close, changing smoothly and stopping at a sensible maximum. A single request should look exactly as it does today. The marker must also be present whenever a request is open, including when a new one arrives in the same frame that the last one ended. Existing calls must keep working unchanged.

AddMissileAim raises missileAimCount on every call, but the count only decides whether the marker exists. The marker is loaded and parented to currentView.ShieldHolder when there is none, and RemoveMissileAim destroys it when the count reaches zero. Between those two moments nothing changes the marker according to the count. With one open request or four, the player sees the same object at the same size, although the class already knows the difference.

The natural signal is the size of the marker that is already there. One marker per request would be the other obvious route, but they would all sit on the same holder and overlap, and the present design deliberately shares one object. Printing a number would need a text element that the marker may not have. Scaling the shared object keeps the counting as it is and needs no new asset.

I want one request to look exactly as it does now, so the multiplier is 1 for a count of one and grows by 0.25 for each further request, capped at 2. Two requests give 1.25, three give 1.5, and five reach 2. A sixth stays at 2, because a marker that keeps growing would start to hide the hero. Today all of those counts show the marker at whatever scale it has after setParent.

The multiplier has to apply to the marker's own scale, not replace it. setParent takes 1f as its second argument, which is probably a scale, but I would rather not depend on that. Right after parenting I read localScale and keep it as the base, and every later size is that base times the multiplier. If the prefab or the holder leads to a different starting scale, the proportions still hold, and at a multiplier of 1 the marker is left untouched.

Jumping straight to the new size would look like a glitch when missiles arrive close together, so the size moves toward its target in FixedUpdate, after the camera check. That method already does this class's per-tick work, and LateUpdate is a poor home because its documentation says it runs only on every tenth frame. At a speed of 3 per second and a fixed step of 0.02 seconds, each tick moves the multiplier by 0.06, so going from 1 to 1.25 takes five ticks. Mathf.MoveTowards lands exactly on the target, so a plain equality check is enough to stop writing the transform once the size has settled.

HOTween is already imported and could drive the same change. I prefer not to use it here, because each add or remove would have to cancel or redirect a running tween, and destroying the marker would have to clean one up too. Recomputing the target from the count on each tick handles overlapping adds and removes without any of that, and shrinking uses the same path as growing.

There is a second gap that matters more once the size follows the count. RemoveMissileAim calls GameObject.Destroy on the marker but leaves the field pointing at it, and Unity only carries out that destruction at the end of the frame. If the last request closes and a new one opens in the same frame, AddMissileAim still sees a live object, skips loading and raises the count to 1. The old marker then disappears, and the open request has nothing to show for it until another AddMissileAim call finds the reference dead. Clearing the field straight after Destroy makes that add load a fresh marker, and the outgoing one goes away as it does now.

The marker can also vanish while requests are open, for instance if the view that holds it is replaced. The per-tick update therefore returns early when there is no marker. The next AddMissileAim loads a new one, captures its base scale again and resets the multiplier to 1, so it grows from normal size to whatever the count calls for. I leave the reload condition itself alone, since bringing a lost marker back without a new request is a separate matter.

For callers, the signatures and the counting stay the same. Several explosion effects call target.RemoveMissileAim() with no arguments, and that call still lowers the count by one. What they will notice is the size of the marker, plus its presence in the same-frame case. One thing still has to be checked in the prefab: if it carries an animation that drives localScale on its root object, that animation would compete with this scaling.

A test should pin the multiplier for counts of 1, 2, 5 and 6 as 1, 1.25, 2 and 2 once enough fixed ticks have passed, measured against the scale the marker has just after it is parented. It should check that going from three requests back to one returns the marker to its base scale. It should also close the last request and open another within one frame, then confirm on the next frame that a marker exists.

@@ -31,6 +31,14 @@
 		static float CAM_CLOSE_SPEED = 0.8f;
 		static float EFFECT_RESIZE_SPEED = 5;
 
+		//导弹瞄准标记参数
+		//size added for each open aim request after the first
+		private const float missileAimScaleStep = 0.25f;
+		//upper limit of the size multiplier
+		private const float missileAimScaleMax = 2f;
+		//change of the size multiplier per second
+		private const float missileAimScaleSpeed = 3f;
+
 
 		/// <summary>
 		/// Searches the scene on first use, and again on every access while no Player exists,
@@ -114,6 +122,7 @@
 				aniAdjustSpeed = cachedRigidBody2D.velocity;
 
 				adjustCamera();
+				updateMissileAim();
 		}
 
 		PlayerCamera pCam;
@@ -218,10 +227,14 @@
 		/// <summary>
 		/// Counts open aim requests. The first AddMissileAim loads the marker and parents it. Each
 		/// RemoveMissileAim lowers the count, and the marker is destroyed when the count reaches
-		/// zero. A remove at zero does nothing.
+		/// zero. A remove at zero does nothing. While the marker lives, its size follows the count.
 		/// </summary>
 		int missileAimCount;
 		GameObject missileAim;
+		//scale of the marker right after parenting, and the multiplier now applied to it
+		Vector3 missileAimBaseScale = Vector3.one;
+		float missileAimScale = 1f;
+
 		public void AddMissileAim()
 		{
 				string path = "Client/Character/Effect/MissileAim";
@@ -229,6 +242,8 @@
 				{
 						missileAim = Resources.Load<GameObject>(path).Clone();
 						missileAim.setParent(currentView.ShieldHolder, 1f);
+						missileAimBaseScale = missileAim.transform.localScale;
+						missileAimScale = 1f;
 				}
 				missileAimCount++;
 		}
@@ -241,7 +256,37 @@
 				if(missileAimCount == 0)
 				{
 						GameObject.Destroy(missileAim);
-				}
+						//Destroy is deferred to the end of the frame, so an add in this frame must not reuse it
+						missileAim = null;
+				}
+		}
+
+		/// <summary>
+		/// Size multiplier for a number of open aim requests. One request keeps the normal size,
+		/// each further one adds a step, up to the limit.
+		/// </summary>
+		float getMissileAimScale(int count)
+		{
+				if (count <= 1)
+						return 1f;
+				return Mathf.Min(1f + (count - 1) * missileAimScaleStep, missileAimScaleMax);
+		}
+
+		/// <summary>
+		/// Moves the marker's size toward the one for the current count. Runs each physics tick and
+		/// does nothing without a marker or once the size has settled.
+		/// </summary>
+		void updateMissileAim()
+		{
+				if(null == missileAim)
+						return;
+
+				float targetScale = getMissileAimScale(missileAimCount);
+				if (missileAimScale == targetScale)
+						return;
+
+				missileAimScale = Mathf.MoveTowards(missileAimScale, targetScale, missileAimScaleSpeed * Time.fixedDeltaTime);
+				missileAim.transform.localScale = missileAimBaseScale * missileAimScale;
 		}
 
 }
